Reading a PVariableInAtomicSwcInstanceRef from XML only works when CONTEXT-P-PORT-REF comes directly before TARGET-DATA-ELEMENT-REF. If they are swapped, or the reader delivers a comment beside them, reading stops early and a reference that is present in the document stays unread. Both children should be read in either order, with comments, processing instructions and white space around them ignored. Each child may still occur only once, and a repeated one should be reported with a message that names it. Unknown content must still be reported as it is today, and the written XML must not change.

The reading code is a straight sequence of two tests. After the opening tag it calls Read once, then asks whether the reader is on CONTEXT-P-PORT-REF, then whether it is on TARGET-DATA-ELEMENT-REF, and finally requires an EndElement node. Each test runs exactly once, so a child is recognised only if it stands at the point where its own test happens to look. Nothing ever goes back to the first test once the second has been reached.

Take an element whose children are TARGET-DATA-ELEMENT-REF and then CONTEXT-P-PORT-REF. Under the present lines the first test sees the local name TARGET-DATA-ELEMENT-REF and fails, the second succeeds and reads the target, and the following Read lands on the start tag of CONTEXT-P-PORT-REF. That node is an Element and not an EndElement, so the handler is called with "EndElement node expected." and the context port reference is never read, although it is right there in the document.

A comment does similar damage. With CONTEXT-P-PORT-REF, a comment and then TARGET-DATA-ELEMENT-REF, the context is read and the next Read stops on a node of type Comment, provided the reader delivers comments at all. The second test wants an Element, so it fails, and the final check passes the comment to the error handler. Whether readers here are configured to drop comments and white space still has to be checked, but this method should not depend on it, because a comment carries no meaning for the two references.

I want the method to look at whatever child comes next and decide by its name. A loop does that naturally: while the reader is on a child element, dispatch on LocalName, let the matching reference read itself, step past it, and look again. The loop ends at the end tag, at a node that is not an element, or at a child that cannot be accepted. The check for EndElement stays behind the loop as the single place where a problem is reported.

The alternative the code itself suggests is to repeat the CONTEXT-P-PORT-REF test after the target has been read. That would cover the swapped order with few extra lines, but it would duplicate a block, and it would silently accept a context, a target and then a second context, which today reaches the handler. It would not help with comments either. The loop treats both children alike and leaves one place that decides what is allowed.

A loop without memory would bring its own fault, though. Two CONTEXT-P-PORT-REF children in a row would both be read into the same object, with the second probably overwriting what the first had set. Today the second one fails the only test still to come and ends up at the error handler, and I want to keep that strictness. So the method keeps one local flag per child, set after the child has been read, and a branch matches only while its flag is still false. A repeat falls into the last branch and leaves the loop.

For the nodes in between I rely on MoveToContent from XmlReader. It steps over comments, processing instructions and white space and returns the type of the node it stops on, so comparing that with Element answers whether there is a child to read. It does not step over ordinary text, so stray characters between the children still stop the loop and still get reported. I wrap the call in a small private method, since the name makes the loop condition readable.

The stepping contract with the children stays the same. Each branch calls ReadFromXml on its reference and the shared Read afterwards moves on, which assumes that the child leaves the reader on its own last node. The present lines rest on the same assumption and say so in a comment, so I carry that comment over to the one remaining Read. Having a single Read for both branches also makes it harder for the two paths to drift apart.

With the loop, the swapped document goes like this. The first pass sees TARGET-DATA-ELEMENT-REF, whose flag is false, reads it and moves on. The second pass sees CONTEXT-P-PORT-REF, whose flag is also false, reads it and moves to the end tag. The third check finds EndElement, the loop ends, and the handler is not called. In the document with the comment, the second check passes over the comment and stops on TARGET-DATA-ELEMENT-REF, so both references are read as well.

The message needs some thought. "EndElement node expected." is fair for an unknown child, and code or people may already look for that text, so it stays for everything unknown. For a repeated child it says little about the real mistake. With two CONTEXT-P-PORT-REF elements, today's report is the general one; afterwards it reads "Element CONTEXT-P-PORT-REF must not occur more than once." I can tell the cases apart by name alone, since a known child leaves the loop unread only when its flag is already set.

One side effect concerns the position of the reader when the handler is called. If a comment stands before an unknown element, the handler today receives the reader on the comment, and afterwards it receives it on the unknown element, which is the node that is actually wrong. For an unknown element with nothing in front of it the position does not change. I do not try to skip the bad child and go on, because what the handler does with the reader, and whether it returns at all, is something I would have to check first.

The two element names would now stand in the writer, in the loop and in the choice of the message. Spelling them out in every place invites a typing error that would make the class unable to read its own output, so I turn them into private constants with the same values and use them on both sides. The writer keeps emitting the context before the target, with the same names and namespace, so the documents it produces remain identical. Only the reading side becomes more tolerant.

A few inputs must behave as before. An empty element still returns before any child is looked at. An element with an opening and a closing tag but nothing inside lands on EndElement at once, so the loop body never runs and nothing is reported. A single child of either kind is read and followed by the end tag. The opening comment of the source also claims that reading and writing share one fixed order, which stops being true, so it has to describe the new rule, and the method count in the region heading has to grow by two.

Tests should pin down both orders with the resulting TargetPath of each reference, the same pair with comments before, between and after the children, and each child alone. For failures they should check that a repeated context and a repeated target each produce the message with the right name, also when the other child stands between the two, and that an unknown child and stray text still give "EndElement node expected." Writing an object that was read in swapped order should produce the context first, which confirms that the tolerance does not leak into the output.

@@ -1,8 +1,8 @@
 /*
  * Holds a context P-port reference and a target data element reference, both created lazily by
- * their getters, and converts them to and from XML. WriteAsXml and ReadFromXml handle the two
- * children in the same fixed order, and AcceptVisitor passes both to the visitor while its depth
- * limit allows.
+ * their getters, and converts them to and from XML. WriteAsXml emits the two children in a fixed
+ * order, ReadFromXml accepts each of them at most once and in either order, and AcceptVisitor
+ * passes both to the visitor while its depth limit allows.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -13,6 +13,20 @@
     /// </summary>
     public class PVariableInAtomicSwcInstanceRef : AutosarObject, IPVariableInAtomicSwcInstanceRef
     {
+        #region Constants (2) 
+
+        /// <summary>
+        /// Local name of the child element that holds ContextPPortRef, for writing and reading.
+        /// </summary>
+        const string ContextPPortRefElementName = "CONTEXT-P-PORT-REF";
+
+        /// <summary>
+        /// Local name of the child element that holds TargetDataElementRef, for writing and reading.
+        /// </summary>
+        const string TargetDataElementRefElementName = "TARGET-DATA-ELEMENT-REF";
+
+        #endregion Constants 
+
         #region Constructors (2) 
 
         /// <summary>
@@ -79,7 +93,7 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Public Methods (3) 
 
@@ -109,13 +123,13 @@
             // just by reading the property adds no element.
             if ((ContextPPortRef != null) && (!string.IsNullOrEmpty(ContextPPortRef.TargetPath)))
             {
-                xmlWriter.WriteStartElement("CONTEXT-P-PORT-REF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(ContextPPortRefElementName, XmlFormatHelpers.NamespaceUrl);
                 ContextPPortRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if ((TargetDataElementRef != null) && (!string.IsNullOrEmpty(TargetDataElementRef.TargetPath)))
             {
-                xmlWriter.WriteStartElement("TARGET-DATA-ELEMENT-REF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(TargetDataElementRefElementName, XmlFormatHelpers.NamespaceUrl);
                 TargetDataElementRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -141,21 +155,60 @@
             xmlReader.MoveToElement();
             if (xmlReader.IsEmptyElement) { return; }
             xmlReader.Read();
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-P-PORT-REF")
-            {
-                ContextPPortRef.ReadFromXml(xmlReader);
+            // Set once a child has been read, so that a second occurrence is not read over the first.
+            bool contextPPortRefRead = false;
+            bool targetDataElementRefRead = false;
+            while (MoveToChildElement(xmlReader))
+            {
+                if (!contextPPortRefRead && xmlReader.LocalName == ContextPPortRefElementName)
+                {
+                    ContextPPortRef.ReadFromXml(xmlReader);
+                    contextPPortRefRead = true;
+                }
+                else if (!targetDataElementRefRead && xmlReader.LocalName == TargetDataElementRefElementName)
+                {
+                    TargetDataElementRef.ReadFromXml(xmlReader);
+                    targetDataElementRefRead = true;
+                }
+                else
+                {
+                    // unknown or repeated child, reported below
+                    break;
+                }
                 // Relies on the child's ReadFromXml leaving the reader on that child's last node,
-                // as this method does, so this Read lands on the next sibling or the end tag.
+                // as this method does, so this Read moves past the child.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "TARGET-DATA-ELEMENT-REF")
-            {
-                TargetDataElementRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            // An unknown child, or one out of order, stops the sequence above and is passed to the
-            // format-error handler here instead of being skipped.
-            if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); }
+            // Whatever stopped the loop before the end tag is passed to the format-error handler
+            // here instead of being skipped.
+            if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, GetUnexpectedNodeMessage(xmlReader)); }
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Moves past comments, processing instructions and white space to the next content node.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned inside the element of this object.</param>
+        /// <returns>true if the reader is then on the start tag of a child element.</returns>
+        static bool MoveToChildElement(System.Xml.XmlReader xmlReader)
+        {
+            return xmlReader.MoveToContent() == System.Xml.XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Returns the format-error message for the node that stopped the reading of the children.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the unexpected node.</param>
+        static string GetUnexpectedNodeMessage(System.Xml.XmlReader xmlReader)
+        {
+            // A known child is left unread only if it has been read once already.
+            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element
+                && (xmlReader.LocalName == ContextPPortRefElementName || xmlReader.LocalName == TargetDataElementRefElementName))
+            {
+                return "Element " + xmlReader.LocalName + " must not occur more than once.";
+            }
+            return "EndElement node expected.";
         }
 
         #endregion Regions
